The booking-type customer query returns one entry per booking row, so a customer with several matching bookings shows up several times in the result. Screens that only want the list of customers, such as a picker or a per-customer report, currently have to remove the repeats themselves. The service should offer a way to run the same booking-type query and get each customer only once, keeping the first row the API sends for that customer. The existing booking-type call must keep returning exactly what it returns today, duplicates included, because callers may rely on the per-booking rows.

Today GetCustomerByBookingType posts a CustomerSpParameter holding only Status and Type to "Customers/GetCustomersByBookingType". It then walks every returned USP_GetCustomersByBookingType_Result and turns each one into a new Customer. That Customer carries booking fields alongside the personal ones: BookingId, RoomNo, FromDate, ToDate, BookingRefNo and Refund. So the result is one Customer per booking row, not one per person. Someone with three bookings of the requested type comes back three times, each copy differing only in the booking fields.

That shape is correct for a booking-oriented view, and I do not want to change it. It is awkward for anything that treats the result as a list of people. The file already shows that people-lists matter here: there are two dropdown shapes and an autocomplete endpoint. A caller that wants "customers who have bookings of this type" currently has to group the list by Id on its own, and every such caller repeats that work.

The change is a second public method, GetDistinctCustomersByBookingType. It runs the same request, then keeps only the first row for each distinct Id, preserving the order in which customers first appear. I am adding a method rather than a flag on the existing one. The class implements ICustomerService, which probably declares GetCustomerByBookingType with its current four parameters. An extra optional parameter on the class method alone would stop it from matching the interface, and I would have to touch the interface in another file to keep the build working. A new public method on the class compiles with no other change and leaves every existing call untouched. Putting it on the interface can come later if callers hold the service through the interface.

To avoid duplicating the request and the seventeen-field mapping, I am pulling both into private helpers. GetBookingTypeRows posts the parameter object and returns the rows as a list. ToCustomer converts one row, keeping the GetValueOrDefault calls for NoOfPerson and NoOfNights and copying the other fields as before. GetCustomerByBookingType then becomes a fetch followed by a Select through ToCustomer into a List. That gives the same elements in the same order as the old foreach loop, so its callers see no difference. The comment about the body carrying only Status and Type moves into the helper with the request, and the comment about the nullable counts moves into ToCustomer, so both stay next to the code they describe.

For the de-duplication I group the rows with GroupBy on row.Id and take the first element of each group. I picked this over a HashSet of seen ids for a reason. The declared type of Id on the result class is defined elsewhere and could be int or int?. GroupBy works with either without my having to name the type. LINQ's GroupBy also yields groups in the order their keys first appear, and keeps source order inside each group. "First row per customer, in first-seen order" therefore follows directly from it, with no extra sorting. I map only the chosen row through ToCustomer, so discarded duplicates never become Customer objects.

Here is an example. Suppose the API returns three rows: Id 7 with BookingId 101, Id 9 with BookingId 102, and Id 7 with BookingId 103. GetCustomerByBookingType still returns three customers: 7/101, 9/102, 7/103. GetDistinctCustomersByBookingType returns two: 7 with BookingId 101, then 9 with BookingId 102. The second booking for customer 7 is dropped, as the task intends. With a response containing no repeated Id, the two methods return identical lists in identical order.

The trade-off is that the booking fields on a distinct Customer describe just one of that person's bookings, the first one the API sent. This is documented in the summary on the new method. Any ordering the stored procedure applies decides which booking wins. The client does not re-sort, so the result never depends on anything but the server's order.

There are a few edge cases. An empty response gives an empty list from both methods. If several rows carry a null Id, and the type allows nulls, GroupBy puts them in a single group under the null key and they collapse into one Customer. That is a slight risk, but a row with no customer id is not a meaningful customer anyway. If PostData ever hands back null, the helper's ToList throws, exactly as the old loop over response.ToList() did, so error behaviour does not change. The existing signature's propertyId and tenantId never reach the request body. I am not giving the new method those parameters, so it does not suggest a filter it cannot apply.

The header comment states that only GetCustomerByBookingType does more than forward. That stops being true, so I am rewording it to cover both booking-type methods and to mention that the distinct one keeps the first row per customer id. The field summary on _customersByBookingTypeService still describes the client correctly and needs no change.

A test should feed a stub IExtendedApiClientService a response with a repeated Id, like the example above. It should then assert two things: that GetCustomerByBookingType returns all three in order, and that GetDistinctCustomersByBookingType returns Ids 7 and 9 with BookingIds 101 and 102. A second case should check that a null NoOfPerson or NoOfNights still becomes 0 through the shared mapping. A third should confirm that the posted parameter still carries only the given Status and Type.

@@ -3,8 +3,9 @@
  * path under Customers and hands it to one of four injected generic clients, picked by the shape
  * the endpoint returns: full Customer records, two dropdown shapes, or rows from the booking-type
  * query. Paths that take an id end in a slash and pass the id separately, while list and create
- * calls pass the bare path. Only GetCustomerByBookingType does more than forward: it posts a
- * parameter object and copies each returned row into a new Customer.
+ * calls pass the bare path. Only the booking-type methods do more than forward: they post a
+ * parameter object and copy returned rows into new Customers. GetCustomerByBookingType keeps
+ * every row, while GetDistinctCustomersByBookingType keeps only the first row per customer id.
  */
 using CM.Domain;
 using Microsoft.Extensions.Options;
@@ -76,39 +77,58 @@
         }
         public async Task<List<Customer>> GetCustomerByBookingType(int? type, int? status, int propertyId, int? tenantId)
         {
-            var cust = new List<Customer>();
+            var rows = await GetBookingTypeRows(type, status);
+            return rows.Select(ToCustomer).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same booking-type query but returns each customer once. When a customer appears
+        /// on several booking rows, the first of those rows in the order the API sends them is kept,
+        /// so its booking fields describe that one booking only.
+        /// </summary>
+        public async Task<List<Customer>> GetDistinctCustomersByBookingType(int? type, int? status)
+        {
+            var rows = await GetBookingTypeRows(type, status);
+            return rows.GroupBy(row => row.Id)
+                       .Select(group => ToCustomer(group.First()))
+                       .ToList();
+        }
+
+        private async Task<List<USP_GetCustomersByBookingType_Result>> GetBookingTypeRows(int? type, int? status)
+        {
             // The request body carries only Status and Type.
             var response = await _customersByBookingTypeService.PostData("Customers/GetCustomersByBookingType", new CustomerSpParameter
             {
                 Status = status,
                 Type = type
             });
+            return response.ToList();
+        }
+
+        private static Customer ToCustomer(USP_GetCustomersByBookingType_Result customer)
+        {
             // Each row becomes a new Customer; nullable NoOfPerson and NoOfNights turn into 0 when
             // missing, and the other listed fields are copied as they are.
-            foreach (var customer in response.ToList())
+            return new Customer
             {
-                cust.Add(new Customer
-                {
-                    Id = customer.Id,
-                    Email = customer.Email,
-                    City = customer.City,
-                    Country = customer.Country,
-                    FirstName = customer.FirstName,
-                    Phone = customer.Phone,
-                    Surname = customer.Surname,
-                    IdentityProof =  customer.IdentityProof,
-                    BookingId = customer.BookingId,
-                    RoomNo = customer.RoomNo,
-                    NoOfPerson = customer.NoOfPerson.GetValueOrDefault(),
-                    NoOfNights = customer.NoOfNights.GetValueOrDefault(),
-                    FromDate = customer.FromDate,
-                    ToDate = customer.ToDate,
-                    Status = customer.Status,
-                    BookingRefNo =  customer.BookingRefNo,
-                    Refund = customer.Refund
-                });
-            }
-            return cust;
+                Id = customer.Id,
+                Email = customer.Email,
+                City = customer.City,
+                Country = customer.Country,
+                FirstName = customer.FirstName,
+                Phone = customer.Phone,
+                Surname = customer.Surname,
+                IdentityProof =  customer.IdentityProof,
+                BookingId = customer.BookingId,
+                RoomNo = customer.RoomNo,
+                NoOfPerson = customer.NoOfPerson.GetValueOrDefault(),
+                NoOfNights = customer.NoOfNights.GetValueOrDefault(),
+                FromDate = customer.FromDate,
+                ToDate = customer.ToDate,
+                Status = customer.Status,
+                BookingRefNo =  customer.BookingRefNo,
+                Refund = customer.Refund
+            };
         }
     }
 }
